Stopping the client does not stop a connection attempt that is still running. When the server cannot be reached, Connect keeps retrying with growing waits, and Close called in the meantime only disposes the current socket. After the wait, the retry opens a new link, raises Connected and starts listening again, even though the application asked to stop. It also keeps reporting "Connection closed" for a link nobody wants any more. Close should also end a pending connect. That connect should then finish quietly, without opening, announcing or reporting anything, so that shutdown really stops the client.

Connect first calls Close and then awaits ConnectInternal. ConnectInternal catches WebSocketException and raises the "Connection closed" error entry and ConnectionClosed. It then calls Close to dispose the failed client, waits GetReconnectTimeoutMs() and calls itself again. Nothing in that loop knows whether the owner still wants a connection. Task.Delay gets no token, and ConnectAsync is passed CancellationToken.None. The only state Close changes is the `_websocketClient` field, and the next round of the loop overwrites that field with a fresh ClientWebSocket.

Here is a concrete case. The server is down and the loop is on its third failure, so GetReconnectTimeoutMs returns something between 8500 and 9500 ms. Two seconds into that wait, the application shuts down and awaits Close. The field is already null, because the catch block disposed the failed client, so Close returns at once. Seven seconds later the delay ends and ConnectInternal creates a new client. If the server is back, Connect raises Connected, triggers ConnectionOpened and starts Listen. If the server is still down, the loop goes on indefinitely and raises ConnectionClosed each time. The application starts the client with a plain `_client.Connect()` that it does not await, and it stops it with `await _client.Close()`, so this detached loop outlives the stop.

There is a second path to the same problem. If Close runs while ConnectAsync is in progress, it disposes the connecting client. The pending ConnectAsync then most likely fails with a WebSocketException, and today that exception lands in the retry catch and starts another round.

The natural tool is a CancellationTokenSource owned by the client. Connect creates one after its initial Close and keeps it in a new field. Close cancels it. The token goes to ConnectAsync, to Task.Delay and down the recursive ConnectInternal calls. Once the token is cancelled, the wait ends at once with a TaskCanceledException, which is an OperationCanceledException. In the example, the Close at the two-second mark ends the wait there and then, with no seven seconds left to run.

One catch follows from this: the retry path itself calls Close to dispose the failed client. If Close now also cancels the token, every first failure would cancel its own loop. So I split Close. The existing body becomes a private CloseSocket that clears the field and disposes the socket, exactly as today. The public Close cancels the source and then awaits CloseSocket. The retry catch calls CloseSocket. The failure path inside Connect's general catch can keep calling Close, because cancelling a loop that has already failed does no harm. Dispose goes through Close and so also stops a pending connect.

I considered another approach: have ConnectInternal check whether `_websocketClient` is null before retrying, the way Listen compares its captured client with the field. That does not work here. The retry catch itself leaves the field null before every wait, so a null field cannot tell an intended close apart from an ordinary failed attempt. A token states the intent directly and also interrupts the wait and the pending ConnectAsync, which a field check cannot do.

Inside the retry catch, the token is checked first, before any notification. A failure caused by Close disposing the connecting client then surfaces as OperationCanceledException. It does not raise "Connection closed" and ConnectionClosed for a link that was ended on purpose. ConnectInternal also checks the token before it creates a new ClientWebSocket. A cancelled round therefore never writes a fresh client into the field, where it could clobber the client of a newer Connect.

In Connect, a new catch for OperationCanceledException sits before the general one. Its filter requires that this call's own source was cancelled. Any unrelated cancellation still reaches the critical log and the rethrow as it does today. When the filter matches, Connect logs at information level and returns normally. It does not start Listen and raises neither Connected nor ConnectionOpened. Returning normally matters because no caller awaits Connect, so a rethrow would only produce an unobserved fault. I also check the token right after ConnectInternal returns. This covers a Close that arrives just after the socket opened: the socket is already disposed by then, and announcing it as connected would be wrong.

A new Connect also calls Close first, so it cancels an earlier Connect that is still retrying. That earlier call then ends through the same quiet path, and only one loop is ever alive. Listen's own reconnects go through Connect, so each of them gets a fresh source, and the previous source, already finished, is cancelled harmlessly. The `_websocketClient == websocketClient` guards in Listen stay as they are. They still decide whether a lost link is reopened. The token only governs the connecting phase.

I deliberately do not dispose the sources. Close may cancel a source while ConnectInternal is still registering its token with Task.Delay, and disposing the source then could throw ObjectDisposedException. A source with no timer holds nothing that needs releasing. The documentation comments on Connect, ConnectInternal and Close are updated, because "retries indefinitely" and "only returns once a connection succeeds" would otherwise be false. The comment in Connect's try block now mentions the cancellation catch.

Without a Close, behaviour is unchanged: the same waits of 1 s, 4 s, 9 s and so on up to about 100 s, the same notifications, and the same exceptions for non-WebSocket failures. Callers notice only one thing: after Close, a running Connect completes without Connected and without further ConnectionClosed notifications, where today it never completes or reopens later. A test should point the client at an unreachable address, call Close during a retry wait, and assert three things. The Connect task completes successfully within a short time. Connected is never raised. No further ConnectionClosed arrives after the close. A second test should start Connect twice and check that the first call finishes quietly.

@@ -24,6 +24,8 @@
     private ILogger<WebsocketClient> _logger;
     private readonly IChangeNotifier _changeNotifier;
     private int _reconnects;
+    // Cancelled by Close, so a connect that is still retrying gives up instead of opening a new link.
+    private CancellationTokenSource _connectCancellation;
 
     public event EventHandler Connected;
 
@@ -36,24 +38,37 @@
     }
 
     /// <summary>
-    /// Completes once the socket is open; receiving continues in the background via Listen, which
+    /// Completes once the socket is open, or without opening it when Close is called while the
+    /// attempts are still running; receiving continues in the background via Listen, which
     /// calls Connect again after a receive failure or a close by the server, unless Close ended
     /// the link.
     /// </summary>
     public async Task Connect()
     {
-      // Stop current connection
+      // Stop current connection (this also ends an earlier Connect that is still retrying)
       await Close().ConfigureAwait(false);
 
+      var connectCancellation = new CancellationTokenSource();
+      _connectCancellation = connectCancellation;
+
       try
       {
-        // Only exceptions other than WebSocketException reach the catch below, because
-        // ConnectInternal retries those itself.
-        await ConnectInternal().ConfigureAwait(false);
+        // Only exceptions other than WebSocketException reach the catches below, because
+        // ConnectInternal retries those itself until Close cancels the attempts.
+        await ConnectInternal(connectCancellation.Token).ConfigureAwait(false);
+
+        // Close may have run just after the socket opened; then the link is not announced.
+        connectCancellation.Token.ThrowIfCancellationRequested();
 
         Connected?.Invoke(this, new EventArgs());
         _changeNotifier.TriggerConnectionOpened(this, new ConnectionOpenedArgs());
       }
+      catch (OperationCanceledException) when (connectCancellation.IsCancellationRequested)
+      {
+        // Ended on purpose by Close: nothing to report and no listener to start.
+        _logger.LogInformation("Connecting was cancelled by Close");
+        return;
+      }
       catch (Exception e)
       {
         _logger.LogCritical(e, "Error connecting to the STO Server");
@@ -68,13 +83,16 @@
     }
 
     /// <summary>
-    /// Retries indefinitely on WebSocketException, waiting longer each time; the call only returns
-    /// once a connection succeeds.
-    /// </summary>
-    private async Task ConnectInternal()
+    /// Retries on WebSocketException, waiting longer each time; the call only returns once a
+    /// connection succeeds, or throws OperationCanceledException once the token is cancelled.
+    /// </summary>
+    private async Task ConnectInternal(CancellationToken cancellationToken)
     {
       try
       {
+        // Checked before a new client is created, so a cancelled attempt leaves the field alone.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Init client
         var uri = _config.ServerUrl;
 
@@ -85,7 +103,7 @@
         _websocketClient = new ClientWebSocket();
 
         // Connect to server
-        await _websocketClient.ConnectAsync(uri, CancellationToken.None).ConfigureAwait(false);
+        await _websocketClient.ConnectAsync(uri, cancellationToken).ConfigureAwait(false);
 
         // Reset after success so the next outage starts again at the shortest wait.
         _reconnects = 0;
@@ -94,13 +112,17 @@
       }
       catch (WebSocketException)
       {
+        // A failure caused by Close disposing the client is not reported as a lost connection.
+        cancellationToken.ThrowIfCancellationRequested();
+
         _changeNotifier.TriggerErrorLogEntry(this, new LogArgs() { Message = "Connection closed" });
         _changeNotifier.TriggerConnectionClosed(this, new ConnectionClosedArgs());
 
-        // Disposes the failed client before the retry creates a new one.
-        await Close().ConfigureAwait(false);
-        await Task.Delay(GetReconnectTimeoutMs()).ConfigureAwait(false);
-        await ConnectInternal().ConfigureAwait(false);
+        // Disposes the failed client before the retry creates a new one; CloseSocket rather than
+        // Close, which would cancel this very retry loop.
+        await CloseSocket().ConfigureAwait(false);
+        await Task.Delay(GetReconnectTimeoutMs(), cancellationToken).ConfigureAwait(false);
+        await ConnectInternal(cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -237,7 +259,17 @@
       }
     }
 
+    /// <summary>
+    /// Also ends a Connect that is still retrying, so no new link is opened after this call.
+    /// </summary>
     public async Task Close()
+    {
+      _connectCancellation?.Cancel();
+
+      await CloseSocket().ConfigureAwait(false);
+    }
+
+    private async Task CloseSocket()
     {
       // Cleared first, so the listener sees that this close is intended.
       var websocketClient = _websocketClient;
